The train always stops for good once its front part passes the last waypoint of the route, so a closed track can't be driven round more than once. Levels with circular tracks need the train to keep running: after the last waypoint, each part should head back to the first one. This should be an opt-in setting, so that existing point-to-point routes still stop at the end.

Today FixedUpdate moves each of the three parts toward `waypointsArray[counter[i]]`. Once a part is within 0.5 units of its target, its counter goes up by one. At the top of the method there is a guard that returns as soon as `counter[0] == waypointsArray.Count`. So when the front part reaches the final waypoint, its counter steps one past the end and every later FixedUpdate returns early. The train freezes where it is, and the trailing parts freeze too, even if they have not reached the end themselves. Nothing lets the route continue. On a track whose last waypoint sits next to its first, the only fix today is to duplicate waypoints, and that still runs out.

I want a public boolean, `loopTrack`, that is false by default and can be set in the inspector or from code. When it is set, any counter that steps past the last index wraps back to 0, so that part heads toward the first waypoint again. I wrap each part on its own, at the moment its own counter overflows, rather than wrapping all three together when the front one does. The parts already advance independently, and the trailing parts still need to reach the final waypoint before they turn toward the start. Wrapping everything at once would pull them across the track.

The three near-identical increment checks become one loop over `counter.Length`, with the wrap inside the same branch. This keeps the wrap rule in one place instead of repeating it three times, and with the flag off the loop does exactly what the three separate checks did. The early-return guard can stay as it is: with looping on, `counter[0]` never equals `Count` on a route of more than one waypoint, and with looping off the train still stops. I only mend the comment above the guard, because it would otherwise claim that movement always stops at the end.

Take a route of five waypoints, indices 0 to 4. The front part comes within 0.5 units of index 4. Under the current lines, `counter[0]` becomes 5, which equals `Count`, so the next frame returns and the train halts. With `loopTrack` set, `counter[0]` becomes 0 instead. The front part slerps round toward waypoint 0, while part 1, still at counter 4, keeps running toward the last waypoint and only wraps once it gets there. With a one-waypoint route and looping on, the counter just stays at 1, which already equals `Count`, so the guard returns at once, which is harmless. An empty route already fails at the index lookup, and I leave that alone.

A test should place the parts next to the last waypoint with `loopTrack` set and step the physics. It should check that `counter[0]` returns to 0 and that the front part keeps moving. A second run with the flag left false should check that `counter[0]` ends equal to the list count and that positions stop changing, which confirms that the default behaviour is untouched.

@@ -20,6 +20,10 @@
 	Quaternion rot;
 	
 	bool isDeadZoneActivated;
+	
+	// When true, a part that passes the last waypoint heads back to the first one, so the train
+	// keeps running around a closed track instead of stopping at the end.
+	public bool loopTrack;
 	public GameObject[] Fire;
 
 public static 	float trainVelocity;
@@ -42,7 +46,8 @@
 	
 	void FixedUpdate () {
 		
-		// Movement stops once the front part passes the last waypoint or the game is over.
+		// Movement stops once the front part passes the last waypoint (never while loopTrack is
+		// set, since counters wrap) or the game is over.
 		if(counter[0] == waypointsArray.Count || waypointsArray[counter[0]] == null || Constants.isGameOver)
 			return;
 		
@@ -67,15 +72,15 @@
 		
 		
 		// Each part advances to its next waypoint once it is within 0.5 units, independently of
-		// the others.
-		if(Vector3.Distance(TrainParts[0].position,waypointsArray[counter[0]].position)<0.5f)
-			counter[0]++;
-		
-		if(Vector3.Distance(TrainParts[1].position,waypointsArray[counter[1]].position)<0.5f)
-			counter[1]++;
-		
-		if(Vector3.Distance(TrainParts[2].position,waypointsArray[counter[2]].position)<0.5f)
-			counter[2]++;
+		// the others. With loopTrack set, a part that passes the last waypoint wraps back to the
+		// first one on its own, so trailing parts still finish the final stretch first.
+		for(int i = 0; i < counter.Length; i++){
+			if(Vector3.Distance(TrainParts[i].position,waypointsArray[counter[i]].position)<0.5f){
+				counter[i]++;
+				if(loopTrack && counter[i] >= waypointsArray.Count)
+					counter[i] = 0;
+			}
+		}
 	}	
 	
 	public void FillList(){
